The GetStyle and FindStyle callbacks in the GUISkin binding are harder to read than they should be. The count handed back to Lua travels through a separate variable to the end of the method, and the locals are named after how they were fetched, not what they hold. Make both read plainly, with no change in what Lua scripts receive, including on errors.

GetStyle and FindStyle both declare an uninitialised result at the top, set it to 1 at the end of the try block or to 0 in the catch, and only hand it back after both blocks. Nothing reads it in between. In a Lua callback the returned integer has one meaning, the number of values pushed, so I want that number to sit right beside the PushObject call it describes. The locals add a second small obstacle: netObject and luaString say which helper produced them, while the lines that use them are about a skin and the name of a style. A call such as netObject.FindStyle(luaString) has to be traced back two lines before it says anything.

I return 1 directly after the push and 0 directly after luaL_error, and rename the locals to skin and styleName. Each path through the try and catch then ends in its own return, so the compiler is satisfied without a trailing statement. I considered folding the two callbacks into a shared helper that takes the lookup as a delegate, since they differ only in the Unity method they call. That would hide the one interesting line behind an extra indirection and add a delegate to each call, for two short methods that are clear enough once they are tidied. I also keep the style local, because the comments about pushing the lookup result unchecked belong to that step.

Take a call from Lua with a valid skin and the name "button". Today GetStyle fetches both arguments, pushes the style, sets result to 1 and returns it after the catch; with direct returns it does the same fetches and the same push, then returns 1 on the spot. Now take a receiver for which the typed fetch throws. Today control enters the catch, luaL_error is given "error:" plus the exception message, result becomes 0 and is returned; afterwards the same text goes to luaL_error and 0 is returned directly.

The case worth checking is an exception inside PushObject itself. The assignment of 1 currently comes after the push, so such a failure ends in the catch with 0. The return has to stay after the push as well, which keeps that outcome. A lookup that yields null is still passed to PushObject unchecked in both callbacks, and the argument count check against 2 stays first. If luaL_error never comes back to managed code, which is probably how it behaves, the return after it is merely what the compiler needs, just as the assignment is today.

One comment in GetStyle explains that result = 1 tells Lua one value was returned, so it has to be reworded along with the code. The signatures stay as they are, so registration should need no attention. A test should pin that a successful lookup through each callback gives exactly one value, and that a throwing argument fetch surfaces as a Lua error starting with "error:". Other callbacks that carry their count the same way probably exist, but I limit this to the two lookups.

@@ -1276,7 +1276,6 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int GetStyle(IntPtr L)
 	{
-		int result;
 		try
 		{
 			// CheckArgsCount is given 2, one for the receiver and one for the name. A call that
@@ -1284,24 +1283,23 @@
 			LuaScriptMgr.CheckArgsCount(L, 2);
 			// GetNetObject<GUISkin> fetches the receiver with its type, in place of the
 			// GetLuaObject-then-cast steps the property callbacks use.
-			GUISkin netObject = LuaScriptMgr.GetNetObject<GUISkin>(L, 1);
+			GUISkin skin = LuaScriptMgr.GetNetObject<GUISkin>(L, 1);
 			// The style name is read as a Lua string from slot 2.
-			string luaString = LuaScriptMgr.GetLuaString(L, 2);
+			string styleName = LuaScriptMgr.GetLuaString(L, 2);
 			// The lookup itself is Unity's GUISkin.GetStyle; its result is pushed without any
 			// check here.
-			GUIStyle style = netObject.GetStyle(luaString);
-			// PushObject sends the GUIStyle back, and result = 1 tells Lua that one value was
-			// returned.
+			GUIStyle style = skin.GetStyle(styleName);
+			// PushObject sends the GUIStyle back, and returning 1 tells Lua that one value was
+			// pushed.
 			LuaScriptMgr.PushObject(L, style);
-			result = 1;
+			return 1;
 		}
 		catch (Exception e)
 		{
 			// Exceptions from the argument fetches or the lookup reach Lua as error: messages.
 			LuaDLL.luaL_error(L, "error:" + e.Message);
-			result = 0;
-		}
-		return result;
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -1311,25 +1309,23 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int FindStyle(IntPtr L)
 	{
-		int result;
 		try
 		{
 			LuaScriptMgr.CheckArgsCount(L, 2);
-			GUISkin netObject = LuaScriptMgr.GetNetObject<GUISkin>(L, 1);
-			string luaString = LuaScriptMgr.GetLuaString(L, 2);
+			GUISkin skin = LuaScriptMgr.GetNetObject<GUISkin>(L, 1);
+			string styleName = LuaScriptMgr.GetLuaString(L, 2);
 			// Whatever FindStyle returns is pushed as it is; nothing here checks for a missing
 			// style before PushObject.
-			GUIStyle style = netObject.FindStyle(luaString);
+			GUIStyle style = skin.FindStyle(styleName);
 			LuaScriptMgr.PushObject(L, style);
-			result = 1;
+			return 1;
 		}
 		catch (Exception e)
 		{
 			// As in GetStyle, exceptions thrown by the receiver fetch, the string read or the
 			// lookup reach Lua as error: messages.
 			LuaDLL.luaL_error(L, "error:" + e.Message);
-			result = 0;
-		}
-		return result;
+			return 0;
+		}
 	}
 }
